In a timeline view with per-pixel resource scrolling, collapsing a resource group while scrolled near the bottom leaves the pixel offset where it was, even though the rows below have shrunk. The view can then sit past the real end of its content, with empty space under the last row. The navigation commands also see an offset that no longer matches the rows. After a collapse or expand, the view should stay within its rows. Collapsing near the bottom should leave the last row at the bottom edge, or return to the top when everything fits. The scrollbar and navigation state should agree with that position.

In per-pixel mode, the collapse and expand commands run the base command first. They then resolve the SchedulerControl, the TimelineView and its TimelineResourceScrollManager. Inside BeginUpdate and EndUpdate they call UpdateResourceScrollBarValue and ApplyChanges(ChangeType). The manager is fetched and checked for null, but nothing is done with it. The pixel offset it holds is the one that was valid before the row set changed, and no code here checks it against the new set of rows.

Collapsing is the case that matters, because it removes rows and so lowers the largest offset that still has content under it. Take rows 50 pixels tall with a 2-pixel separator, the same shape the last-resource command uses in its own example. Ten rows give 10 × 52 - 2 = 518 pixels. With a 200-pixel viewport the exact maximum is 318. The user scrolls to the bottom, so the offset is 318, and then collapses a group that hides four rows. Six rows give 310 pixels and a maximum of 110. Today the offset stays at 318. The scrollbar is refreshed from that value, and the navigation commands read it too. The forward commands compare 318 < 110 and disable themselves, which is right. The backward commands see 318 > 0 and stay enabled. Page backward would then step from 318, a position that no longer corresponds to any row.

The second case is a collapse after which everything fits. Three rows give 154 pixels and a maximum of 154 - 200 = -46. The offset stays at 318, so the view is scrolled when it should not be scrolled at all. First and Prev stay enabled even though there is nothing above to show.

What I want is simple to state. After the row set changes, the offset must lie between 0 and the exact maximum. FirstVisibleResourceIndex must be derived from that offset, as the other per-pixel paths derive it. The scrollbar must be refreshed from the corrected value. In the first example the offset becomes 110, which puts the last row exactly at the bottom edge. If the container height the manager divides by is 52 pixels, the index becomes (int)(110 / 52), which is 2. In the second example Math.Min(318, -46) gives -46, and Math.Max(0, ...) lifts that to 0. The order of the two calls matters here: the upper bound is applied first, and then the lower bound, so a negative maximum can never produce a negative offset.

For the mechanics of writing the offset and the index together, I follow the pattern the last-resource command already uses. It writes the offset, sets view.FirstVisibleResourceIndex from CalcExactlyFirstVisibleIndex, and writes the offset again, because setting the index can reset the offset from the index. Using that same sequence keeps the corrected position at an exact pixel value rather than snapping it to a row boundary. Snapping would move the view further than the user expects after a collapse.

Collapse and expand derive from different base commands, so neither can inherit the clamp from the other. Rather than copy the same dozen lines into both, I put the clamp in a small internal static helper in this file, beside the two commands. It takes the view and the manager, both of which the commands already hold after their checks. It returns whether the offset actually moved. The helper stays internal, so the public surface of the commands does not change.

The return value drives one decision. The collapse and expand paths report ChangeType, which comes from the base command. When the offset moves, the control also needs to hear that the resources scrolled, just as it does after the navigation commands. Those commands report NavigatorResourceScrolling | ResourceScrolling. I cannot be sure ChangeType has a type that can be OR-ed with those flags, so I do not merge them. Instead I issue a second ApplyChanges with the scrolling flags, only when the clamp moved the offset. Both calls sit inside the same BeginUpdate and EndUpdate bracket, so the control probably processes them as one update. The existing calls keep their order: scrollbar refresh first, then ApplyChanges(ChangeType). The clamp runs before both, so the scrollbar is refreshed from the corrected value.

When the offset is already in range, the helper returns without writing anything. It does not touch FirstVisibleResourceIndex and does not cause the extra ApplyChanges. For every collapse that does not push the view past its end, the behaviour is exactly what it is now. That matters most for expand. Expanding adds rows, so the maximum grows and the clamp will usually find nothing to correct. I still apply it there, because the guarantee I want is about any change to the row set. The check is a comparison of two integers when nothing moves.

An alternative is to make the manager's ResourceScrollOffset setter clamp itself. That belongs to another file, though. The page-backward path in this file clamps to 0 explicitly with Math.Max, which suggests the setter probably does not clamp, or at least that callers here do not rely on it. Keeping the correction in the commands that cause the row change matches how every other per-pixel path in this file owns its offset arithmetic.

One assumption still has to be checked. CalcExactlyMaxResourceScrollOffset must already reflect the new rows when it runs right after base.ForceExecute. The existing code refreshes the scrollbar value at exactly that point and treats that as meaningful, so the manager is probably up to date by then. A test should confirm it rather than trust it. If the calculation lagged one layout behind, the clamp would use the old maximum and do nothing, which is no worse than today.

Paged resource scrolling is untouched. The early return for a view that is not a per-pixel TimelineView still comes before the manager lookup, and the clamp runs only after that return and the manager null check. Collapse and expand in paged mode therefore keep doing only the base work. The comments need small repairs. The collapse summary and the bracket comment mention only the scrollbar update and the applied changes. The expand summary says it does the same resync as the collapse command, and the file header describes what the per-pixel paths do. Each of them should mention the clamp.

A test should use a per-pixel timeline with enough rows to scroll, scroll to the exact bottom, and collapse a group. It should then check that the offset equals the new exact maximum, that the scrollbar value matches it, and that FirstVisibleResourceIndex equals the truncated exact index. A second test should collapse until everything fits. It should check that the offset is 0 and that First and Prev report they cannot scroll backward. A third should expand while scrolled to the middle and check that the offset and index stay as they were. A fourth should run the same collapse in paged scrolling and check that nothing but the base behaviour happens.

@@ -4,7 +4,8 @@
  * pixel offset rather than by resource index. Each per-pixel path resolves the owning
  * SchedulerControl and the active TimelineView and fetches the manager. Inside BeginUpdate and
  * EndUpdate it then changes the offset or index, refreshes the resource scrollbar value and calls
- * ApplyChanges. Any other view falls back to the base command. Two commands are created by id
+ * ApplyChanges; after a collapse or expand the offset is first kept within the range of the
+ * remaining rows. Any other view falls back to the base command. Two commands are created by id
  * through the command factory service from static Execute helpers, which first fill a UI state
  * object with a category, bounds or a resource.
  */
@@ -46,8 +47,9 @@
 		public CollapseResourceWinCommand(ISchedulerCommandTarget target) : base(target) {
 		}
 		/// <summary>
-		/// After the base collapse, the pixel scrollbar is resynchronised because the set of rows
-		/// has changed.
+		/// After the base collapse, the pixel offset is brought back within the range of the
+		/// remaining rows and the pixel scrollbar is resynchronised, because the set of rows has
+		/// changed.
 		/// </summary>
 		public override void ForceExecute(Utils.Commands.ICommandUIState state) {
 			base.ForceExecute(state);
@@ -61,14 +63,20 @@
 			Drawing.Internal.TimelineResourceScrollManager manager = view.ViewInfo?.ResourcePerPixelScrollManager;
 			if (manager == null)
 				return;
-			// BeginUpdate and EndUpdate bracket both calls, so the scrollbar update and the
-			// applied changes are processed together.
-			control.BeginUpdate();
-			try {
+			// BeginUpdate and EndUpdate bracket the clamp, the scrollbar update and the applied
+			// changes, so they are processed together.
+			control.BeginUpdate();
+			try {
+				// Collapsing removes rows, so an offset near the bottom can now lie past the exact
+				// maximum. It is clamped before the scrollbar value is refreshed from it.
+				bool scrolled = TimelinePerPixelResourceScrollHelper.ClampScrollOffset(view, manager);
 				control.UpdateResourceScrollBarValue();
 				// ChangeType comes from the base command and is applied after the scrollbar value
 				// is refreshed.
 				control.ApplyChanges(ChangeType);
+				// A moved offset is reported as scrolling, as in the per-pixel navigation commands.
+				if (scrolled)
+					control.ApplyChanges(SchedulerControlChangeType.NavigatorResourceScrolling | SchedulerControlChangeType.ResourceScrolling);
 			}
 			finally {
 				control.EndUpdate();
@@ -81,7 +89,8 @@
 		public ExpandResourceWinCommand(ISchedulerCommandTarget target) : base(target) {
 		}
 		/// <summary>
-		/// This does the same scrollbar resync as CollapseResourceWinCommand, but after an expand.
+		/// This does the same offset clamp and scrollbar resync as CollapseResourceWinCommand, but
+		/// after an expand. Expanding adds rows, so the clamp usually leaves the offset as it is.
 		/// </summary>
 		public override void ForceExecute(Utils.Commands.ICommandUIState state) {
 			base.ForceExecute(state);
@@ -96,12 +105,42 @@
 				return;
 			control.BeginUpdate();
 			try {
+				bool scrolled = TimelinePerPixelResourceScrollHelper.ClampScrollOffset(view, manager);
 				control.UpdateResourceScrollBarValue();
 				control.ApplyChanges(ChangeType);
-			}
-			finally {
-				control.EndUpdate();
-			}
+				if (scrolled)
+					control.ApplyChanges(SchedulerControlChangeType.NavigatorResourceScrolling | SchedulerControlChangeType.ResourceScrolling);
+			}
+			finally {
+				control.EndUpdate();
+			}
+		}
+	}
+	#endregion
+	#region TimelinePerPixelResourceScrollHelper
+	/// <summary>
+	/// Keeps the pixel offset of a per-pixel timeline view within the range of its current rows
+	/// after the set of rows has changed.
+	/// </summary>
+	internal static class TimelinePerPixelResourceScrollHelper {
+		/// <summary>
+		/// Clamps the offset to the range from 0 to the exact maximum and derives the first
+		/// visible resource index from the clamped offset. Returns true only when the offset moved;
+		/// an offset already in range is left untouched, together with the index.
+		/// </summary>
+		internal static bool ClampScrollOffset(TimelineView view, Drawing.Internal.TimelineResourceScrollManager manager) {
+			int currentScrollOffset = manager.ResourceScrollOffset;
+			// When every row fits, the maximum is negative, so the lower bound of 0 is applied
+			// after the upper bound and the offset returns to the top.
+			int newScrollOffset = Math.Max(0, Math.Min(currentScrollOffset, manager.CalcExactlyMaxResourceScrollOffset()));
+			if (newScrollOffset == currentScrollOffset)
+				return false;
+			manager.ResourceScrollOffset = newScrollOffset;
+			// As in NavigateLastResourceWinCommand, the offset is written again after the index,
+			// because setting the index can reset the offset from the index.
+			view.FirstVisibleResourceIndex = (int)manager.CalcExactlyFirstVisibleIndex();
+			manager.ResourceScrollOffset = newScrollOffset;
+			return true;
 		}
 	}
 	#endregion
